Events sent through the Mixpanel client only say when something happened, never how long it took. A caller who wants the length of an export or a login has to keep a clock and pass the number by hand.

Let callers start timing an event by name, so that the next tracked event of that name reports the elapsed seconds in Mixpanel's standard `$duration` property, once. They should be able to abandon a timing, and a duration they pass themselves should win. Tests need to control the clock. Events nobody timed must go out as they do now.

Track hands the event name and properties straight to Tracking, which starts its property set as a copy of the super properties and lays the event properties over it. The precedence comment there says that time, token and distinct_id come last. So every event is a point in time. Nothing in this path knows when the activity behind the event began, and a caller who cares about length has to measure it and put it into eventProperties.

Mixpanel has a reserved property for this, `$duration`, a number in seconds. The client is the right place to fill it in, because it already owns the reserved parts of the payload and sees every event at the moment it is tracked. If each call site does it alone, one will send milliseconds, another a formatted string, and a third will use a custom key that the reports do not treat as a duration.

The shape I choose is a pair of calls tied by the event name: TimeEvent("Export") when the work starts, then the usual Track("Export", ...) when it ends. The alternative is to return a handle that the caller passes back to Track. That changes the signature of Track or adds a second way to track, and the start and end of an activity often sit in different classes, so a handle would have to be carried between them. The name is already known at both ends.

For the clock I do not want to subtract two readings of DateTime.UtcNow. The system time can be corrected while an activity runs, which would give a wrong or even negative length. A stopwatch avoids that. The constructor already falls back to defaults when no override is given, and Rx schedulers can start stopwatches, so I take an optional IScheduler as the last constructor argument and fall back to TaskPoolScheduler.Default. A test can then pass a virtual-time scheduler and advance it exactly, with no sleeping.

Because the new constructor argument is last and optional, existing source that constructs the client compiles and behaves as it does today. Assemblies built against the old constructor need a rebuild, which I accept for an application's own library. If something constructs the class by reflection, that still has to be checked, though I think it is unlikely.

A timer is used up by the first Track of its name. TakeEventDuration looks up the stopwatch and removes it inside one lock, so two threads tracking the same name at once cannot both report the same measurement: one gets the duration, the other sends a plain event. Leaving the timer in place would make every later event of that name report an ever longer length, which is worse than no number at all.

Calling TimeEvent again before the Track replaces the stopwatch, so the measurement restarts. That suits a user who begins an export, backs out and begins again. For work that is dropped altogether there is CancelTimeEvent, which forgets the timer and returns whether one was running. Without it, a stale start could attach itself to an unrelated event of the same name much later.

Precedence needs a deliberate decision. I write the measured value after the super properties and before the event properties. A `$duration` that was registered as a super property is a blanket value, so a real measurement should replace it. A `$duration` passed for this one event is a specific statement by the caller, so it should win over the timer. The timer is still used up in that case, because its event has been tracked. The comment in Tracking spells out the order, so it has to be brought up to date.

Take an example. The caller tracks "Export" with {format: csv}, 12.3456 seconds after the work began. Under the present lines the properties are the super properties plus format, with the time, token and id that the comment names, and nothing about length. Under the new lines, with TimeEvent("Export") called at the start, the same Track also carries `$duration` 12.346, since I round to three decimals. A second Track("Export") straight after has no `$duration` unless it was timed again.

Now the same timed event with {"$duration": 5} in its properties. The measured 12.346 goes in first, the loop over the event properties overwrites it, and 5 is sent. That is also what such a caller gets today, so anyone already measuring by hand sees no difference even if some other code starts a timer for the same name.

There is one trap in the lookup. Today a null eventName passes through Track without any lookup on it. A Dictionary lookup with a null key throws, and since Tracking turns exceptions into false, such an event would silently stop being sent. TakeEventDuration therefore checks for null first and reports no duration. TimeEvent and CancelTimeEvent do throw on a null name, which is reasonable for new calls where a null can only be a mistake.

The moment of measurement matters too. Tracking is async, but it runs synchronously up to its first await, and I take the duration as its first step, before the properties are merged. The number therefore ends at the Track call and does not include any wait for the batch. If the send later fails, the timer is gone along with the event, which seems right: the activity is over, and a later event should not inherit its start.

The names are matched exactly, case included, because that is how the dictionary compares strings and most likely how the service tells events apart. The timers are held only in memory, so a start does not survive a restart of the process. I also leave the interface that callers may hold alone, so the timing calls are reached through the concrete class. Whether the interface should offer them too has to be checked against its other implementers.

A test should use fake sinks and a virtual-time scheduler. It should pin down that a timed event carries the advanced seconds rounded to three decimals, that the next event of the same name has no `$duration`, that a second TimeEvent restarts the count, and that a cancelled timer leaves nothing behind. It should also show that an event-supplied `$duration` beats the timer while a super property loses to it, that timing one name does not touch another, and that an untimed event, including one with a null name, has no `$duration` key.

@@ -2,8 +2,10 @@
  * Builds Mixpanel track and engage payloads and hands them to two IMixpanelApi sinks, which by
  * default are BufferedMixpanelApi instances for the track and engage endpoints. Track merges
  * registered super properties with event properties and adds the timestamp, token and current user
- * id. ProfileSetData wraps properties in a $set engage operation. Both return the sink's task,
- * which completes once the batch is handled, and turn exceptions into false.
+ * id. TimeEvent starts a timer for an event name, and the next Track of that name carries the
+ * elapsed seconds as $duration. ProfileSetData wraps properties in a $set engage operation. Track
+ * and ProfileSetData return the sink's task, which completes once the batch is handled, and turn
+ * exceptions into false.
  */
 using System;
 using System.Linq;
@@ -50,15 +52,41 @@
 		const int MixpanelApiBatchSize = 50;
 
 		/// <summary>
+		/// Event property that Mixpanel reads as the length of the event in seconds.
+		/// </summary>
+		const string DurationProperty = "$duration";
+
+		/// <summary>
+		/// Starts the stopwatches used by TimeEvent.
+		/// </summary>
+		readonly IScheduler timerScheduler;
+
+		/// <summary>
+		/// Guards eventTimers, so only one of several concurrent Track calls with the same event
+		/// name takes the timer.
+		/// </summary>
+		readonly object eventTimersGate = new object();
+
+		/// <summary>
+		/// Running stopwatches by event name. An entry lives from TimeEvent until the next Track
+		/// or CancelTimeEvent with that name.
+		/// </summary>
+		readonly Dictionary<string, IStopwatch> eventTimers = new Dictionary<string, IStopwatch>();
+
+		/// <summary>
 		/// Instantiate.
 		/// </summary>
 		public MixpanelClient(string apiToken, string userId,
 			IMixpanelApi overrideTrackApi = null,
-			IMixpanelApi overrideEngageApi = null)
+			IMixpanelApi overrideEngageApi = null,
+			IScheduler overrideTimerScheduler = null)
 		{
 			this.apiToken = apiToken;
 			this.userId = userId;
 			this.superProperties = new DataDictionary();
+
+			// Event timers only need a clock. An override lets them run on virtual time.
+			this.timerScheduler = overrideTimerScheduler ?? TaskPoolScheduler.Default;
 
 			// Without an override, each sink posts on TaskPoolScheduler.Default using its own
 			// DefaultHttpClient.
@@ -72,11 +100,59 @@
 		}
 
 		/// <summary>
-		/// Track event by name and properties.
+		/// Track event by name and properties. If TimeEvent was called for this name, the event
+		/// also carries the elapsed seconds as $duration and the timer is used up.
 		/// </summary>
 		public Task<bool> Track(string eventName, IDataDictionary eventProperties = null)
 		{
 			return this.Tracking(eventName, eventProperties ?? new DataDictionary());
+		}
+
+		/// <summary>
+		/// Start timing an event. The next Track with the same name carries the seconds elapsed
+		/// since this call. Calling this again before that Track restarts the timer.
+		/// </summary>
+		/// <param name="eventName">
+		/// Event name exactly as it will be passed to Track
+		/// </param>
+		public void TimeEvent(string eventName)
+		{
+			var timer = timerScheduler.StartStopwatch();
+			lock (eventTimersGate)
+			{
+				eventTimers[eventName] = timer;
+			}
+		}
+
+		/// <summary>
+		/// Forget the timer of an event that will not be tracked after all. Returns true if a
+		/// timer was running for this name.
+		/// </summary>
+		public bool CancelTimeEvent(string eventName)
+		{
+			lock (eventTimersGate)
+			{
+				return eventTimers.Remove(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the timer of the event and returns its elapsed seconds, rounded to
+		/// milliseconds, or null if the event was not timed.
+		/// </summary>
+		double? TakeEventDuration(string eventName)
+		{
+			IStopwatch timer;
+			lock (eventTimersGate)
+			{
+				// Track lets a null name through, but a dictionary lookup would throw on it.
+				if (eventName == null || !eventTimers.TryGetValue(eventName, out timer))
+				{
+					return null;
+				}
+				eventTimers.Remove(eventName);
+			}
+			return Math.Round(timer.Elapsed.TotalSeconds, 3);
 		}
 
 		/// <summary>
@@ -96,10 +172,18 @@
 		{
 			try
 			{
-				// Precedence from lowest to highest is super properties, then event properties,
-				// then time, token and distinct_id. Example: super {plan: a} with event {plan: b}
-				// gives plan b, and an event-supplied token is replaced by apiToken.
+				// Taken before anything else, so the measured time ends at the Track call.
+				var duration = TakeEventDuration(eventName);
+
+				// Precedence from lowest to highest is super properties, then the measured
+				// duration, then event properties, then time, token and distinct_id. Example:
+				// super {plan: a} with event {plan: b} gives plan b, an event-supplied $duration
+				// wins over the timer, and an event-supplied token is replaced by apiToken.
 				var properties = new DataDictionary(superProperties);
+				if (duration.HasValue)
+				{
+					properties[DurationProperty] = duration.Value;
+				}
 				foreach (var kv in eventProperties)
 				{
 					properties[kv.Key] = kv.Value;
